Setting a parameter a second time on the same SqlQueryCommand leaves two parameters with that name, so the query cannot be run again with a new value. Giving a name again should replace its earlier value and type, without callers having to clear the whole command.

All three ParametersAdd overloads append to the wrapped command's collection without checking whether the name is already there. The typed overloads are worse off: they append and then assign the value through Parameters[parameterName], which finds the first entry of that name. After ParametersAdd("@id", SqlDbType.Int, 1) and then the same call with 2, the collection holds two "@id" entries; the first carries 2 and the newly appended one has no value. With the untyped overload the two entries carry 1 and 2. Either way SQL Server is asked to declare the same variable twice and rejects the statement.

I want the last call to win, so each overload first drops an entry of the same name and then adds as it does now. Both examples then end with a single "@id" holding 2. Overwriting only Value on the existing entry would be shorter, but it would keep the old type and size, which is wrong when the second call passes a different SqlDbType or size. With the old entry gone, the lookup by name in the typed overloads also lands on the parameter just added.

The case of the name needs care. IndexOf falls back to a case-insensitive match, yet under a case-sensitive collation "@id" and "@ID" are separate variables, and a command using both works today. I therefore remove an entry only when its ParameterName equals the given name exactly. A replaced parameter moves to the end of the collection, which is harmless because parameters in a text statement bind by name.

A test should add "@id" twice through each overload and expect one entry with the second value, and change the type or size on the second call and expect the new one. It should also confirm that "@id" and "@ID" both survive, and that different names still accumulate. None of this needs a database, though a test does need access to the wrapped command.

@@ -103,15 +103,29 @@
             CommandText = CommandText + " " + text;
         }
 
+        private void RemoveParameter(string parameterName)
+        {
+            // A statement can declare each variable only once, so a parameter that is set again
+            // replaces the earlier one together with its type and size. IndexOf also matches names
+            // that differ only in case; those can be separate variables and are kept.
+            int index = _Command.Parameters.IndexOf(parameterName);
+            if (index >= 0 && _Command.Parameters[index].ParameterName == parameterName)
+            {
+                _Command.Parameters.RemoveAt(index);
+            }
+        }
+
         public void ParametersAdd(string parameterName, object value)
         {
             // AddWithValue infers the SQL type from the runtime type of value; use the typed
             // overloads when the column type must be fixed.
+            RemoveParameter(parameterName);
             _Command.Parameters.AddWithValue(parameterName, value);
         }
 
         public void ParametersAdd(string parameterName, SqlDbType sqlDbType, object value)
         {
+            RemoveParameter(parameterName);
             _Command.Parameters.Add(parameterName, sqlDbType);
             _Command.Parameters[parameterName].Value = value;
         }
@@ -120,6 +134,7 @@
         {
             // size sets the parameter's maximum length, as in the NVarChar(50) parameters used by
             // the DAOs.
+            RemoveParameter(parameterName);
             _Command.Parameters.Add(parameterName, sqlDbType, size);
             _Command.Parameters[parameterName].Value = value;
         }
